Running items one after another nests the whole rest of the collection inside the current item whenever an action answers before it returns. With many items that answer at once, the call stack grows with the collection and can overflow, which kills the process. Sequential runs should use a constant amount of stack for such actions, whatever the length. Results, stop conditions and first-failure behaviour stay as they are. It is accepted that an action which answers early now finishes, or throws, before the next item starts, and that the run then continues on the thread that started that action.

Both DoNext methods walk the collection by recursion. The action for the item at index gets a lambda, and when that lambda sees a success and no stop condition objects, it calls DoNext again with index + 1. The next action is therefore started from inside the callback of the previous one. That is harmless when the answer arrives later on a fresh stack, but not when the action answers before it returns.

In that second case nothing unwinds. The first action is still on the stack when its callback runs, the callback calls DoNext, DoNext calls the second action, and so on. Each item costs at least three frames: the action, the lambda and DoNext, plus whatever the action uses to answer. The present comment says as much: each item adds one level to the call stack. A cached lookup or a validation that needs no round trip is probably the common way to get there.

Take three items a, b and c whose actions each answer with success at once. Today a's action is the outermost, b's runs inside a's callback, c's inside b's, and the final Ok is sent from the bottom of that nest. With three items nobody notices. With a hundred thousand the same shape probably exhausts a default thread stack, and a stack overflow cannot be caught, so no error ever reaches the result callback.

The cure is to let the frame that called the action go on with the next item whenever the answer is already there on return. DoNext becomes a loop. For a, b and c it calls a's action, sees that a has answered, moves index from 0 to 1, calls b's action, and so on. All three actions run from the same DoNext frame, and the final Ok is sent once the loop has ended with index at 3.

The loop cannot replace the callback path altogether, because an action may answer long after it has returned. So exactly one side has to continue: the loop if the answer came first, the callback if the return came first. These two can race, since an action may start work on another thread that answers while the action is still returning. A plain local flag would let both sides go on, or neither, so the decision needs to be atomic.

I put that decision in a small private class, Step, created anew for every item. The callback calls TryHandOver with its result, and the loop calls TakeOver after the action returns. Both take the same lock. If the answer is stored first, TakeOver returns it and the loop carries on. If TakeOver runs first, it marks the step as returned, TryHandOver gives false, and the callback calls DoNext for the following item just as it does now. That call starts on the stack of whoever answered, so it does not build up either.

I considered posting every continuation to the thread pool, which would also flatten the stack. It would move every callback to another thread, though, and code that touches a user interface or relies on finishing before the call returns would break. With the loop, a run whose actions all answer at once still completes before DoNext returns, on the same thread. A fixed recursion limit would only hide the problem behind an arbitrary number.

The typed DoNext also has to carry data forward. Today the recursive call passes result.Data as lastResult. In the loop the stored answer supplies it: lastResult takes answer.Data before the next turn. For items a and b whose actions return 5 and 7 with no stop condition, the present lines end with Ok(7) from inside b's callback. The new lines set lastResult to 5, then to 7, leave the loop and send Ok(7). For an empty list the loop body never runs and the caller gets the lastResult it passed in, as now.

Failures and stop conditions need no hand-over. If a result has not succeeded, or mustContinue returns false, the lambda gives that result to callback directly, inside the item's callback, as it does today. The step then never receives an answer, TakeOver returns null, and the loop leaves. With a returning 5 and a condition that refuses to go on after 5, the caller gets a's own successful result and b is never started. mustContinue is still asked only for successes, and the typed version still gets the zero-based index, which I copy into a per-turn local so the lambda does not capture the variable that the loop changes.

The bounds stay exact. Count is compared with index by inequality on every turn, so a list that grows during the run is still followed to its new end, as the recursion does. The plain version keeps its null check and answers Ok. The typed version has no such check now, and I leave that alone, because changing it is a separate decision.

There is one real shift in order. Today, statements that follow the answer inside an action wait until all later items have run. In the loop they run before the next item starts. The same goes for a finally block or a held lock, which are now released earlier. I think this is what an author of such an action expects, but it is visible, so the comments on the sequential methods should say it. The final Ok after a last item that answered at once is likewise sent after that item's action has returned.

Exceptions follow the same logic. If b throws, the exception today passes up through a's action, and a catch block there could mistake it for a's own failure and answer a second time. In the loop it goes straight to whoever called DoNext. Conversely, an action that answers and then throws now stops the run before the next item, where today the rest would already have run. And when an answer comes from another thread before the action returns, the next item starts on the launching thread and not on the answering one.

An action that answers twice is misuse, and I neither repair it nor make it worse. Today each successful answer runs the remaining items. Step keeps only the first early answer; a second one gets false from TryHandOver and starts the remainder itself, so the remainder still runs once per answer. Counting arrivals would have silently swallowed one of them, and that is a policy the present code does not have.

A test should run a very large collection of actions that answer at once through both DoNext methods and check that it completes with a single Ok, carrying the last item's data in the typed case. It should also pin that an action's tail runs before the next item, that late answers still visit every item in order, and that mixing early and late answers works. A failure in the middle and a false from mustContinue must each deliver that item's result and start nothing further. An action that answers from another thread just as it returns deserves a repeated run, checking that no item is skipped or started twice.

@@ -4,8 +4,10 @@
  * from the static type of the error argument: exceptions and existing CallbackResult values are
  * passed on, and anything else becomes an enum error code. The xxxAfterParallel methods start
  * every action at once and report after all have answered. OkAfter and CallAfter run the items one
- * at a time through DoNext, where each item's callback starts the next item. In both cases the
- * first failure seen is what reaches the caller.
+ * at a time through DoNext. An item starts only after the previous one has answered and, when that
+ * answer came before its action returned, after the action has returned too. Actions that answer at
+ * once therefore do not pile up on the call stack. In both cases the first failure seen is what
+ * reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +249,8 @@
 		{
 			// Items run one after another with no stop condition, so every item runs unless one
 			// fails. On success the caller's result replaces whatever the last action returned.
+			// Actions that answer at once run in a loop, so the stack does not grow with the
+			// number of items.
 			var items = collection.ToArray();
 
 			DoNext(
@@ -345,6 +349,8 @@
 
 		public static void CallAfter<T>(this Callback resultCallback, IList<T> collection, Func<CallbackResult, bool> mustContinue, Action<T, Callback> action)
 		{
+			// mustContinue is asked inside the item's callback. When an action answers before it
+			// returns, the next item still waits for that return.
 			DoNext(collection, 0, mustContinue, action, resultCallback);
 		}
 
@@ -383,7 +389,8 @@
 		public static void CallAfter<T, TResult>(this Callback<TResult> resultCallback, TResult defaultResult, IList<T> collection, Func<CallbackResult<TResult>, int, bool> mustContinue, Action<T, Callback<TResult>> action)
 		{
 			// defaultResult is what the caller receives for an empty list; otherwise each item's
-			// data replaces it in turn.
+			// data replaces it in turn. When the last action answers before it returns, the final
+			// Ok is sent after that return.
 			DoNext(collection, 0, defaultResult, mustContinue, action, resultCallback);
 		}
 
@@ -393,34 +400,85 @@
 
 		#region Iterators
 
+		#region Step
+
+		/// <summary>
+		/// Settles who starts the next item: the loop that called the action, or the item's callback.
+		/// </summary>
+		private sealed class Step<TAnswer> where TAnswer : class
+		{
+			private readonly object sync = new object();
+			private TAnswer answer;
+			private bool returned;
+
+			/// <summary>
+			/// Called by the item's callback. False means that the callback must go on by itself.
+			/// </summary>
+			public bool TryHandOver(TAnswer given)
+			{
+				lock (sync)
+				{
+					// Only the first answer that comes before the action returns is handed over.
+					if (returned || answer != null)
+						return false;
+
+					answer = given;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Called by the loop once the action has returned. Null means that the loop must stop.
+			/// </summary>
+			public TAnswer TakeOver()
+			{
+				lock (sync)
+				{
+					returned = true;
+					return answer;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Non-generic
 
 		public static void DoNext<T>(IList<T> collection, int index, Func<CallbackResult, bool> mustContinue, Action<T, Callback> action, Callback callback)
 		{
-			// Recursion ends when index reaches Count, and a null collection reports success at
-			// once.
-			if (collection == null || index == collection.Count)
+			// A null collection reports success at once.
+			if (collection == null)
 			{
 				callback.Ok();
 				return;
 			}
 
-			// The next step starts inside this item's callback, so items never overlap. When
-			// actions call back synchronously, each item adds one level to the call stack.
-			action(collection[index], result =>
-			{
-				if (result.Succeeded)
+			// Items whose actions answer before they return are handled by this loop. The first
+			// one that answers later ends the loop, and its callback calls DoNext for the rest.
+			while (index != collection.Count)
+			{
+				var current = index;
+				var step = new Step<CallbackResult>();
+
+				action(collection[current], result =>
 				{
-					// When mustContinue returns false, this item's successful result goes to the
-					// caller and the remaining items are skipped.
-					if (mustContinue == null || mustContinue(result))
-						DoNext(collection, index + 1, mustContinue, action, callback);
+					// On a failure, or when mustContinue returns false, this item's result goes to
+					// the caller and the remaining items are skipped.
+					if (!result.Succeeded || (mustContinue != null && !mustContinue(result)))
+						callback(result);
 					else
-						callback(result);
-				}
-				else
-					callback(result);
-			});
+					if (!step.TryHandOver(result))
+						DoNext(collection, current + 1, mustContinue, action, callback);
+				});
+
+				// Null means that the item has not answered yet or has ended the sequence.
+				if (step.TakeOver() == null)
+					return;
+
+				index = current + 1;
+			}
+
+			callback.Ok();
 		}
 
 		#endregion
@@ -430,27 +488,33 @@
 		{
 			// Unlike the non-generic version, this one does not check for a null collection.
 			// lastResult carries the previous item's data forward to the final Ok.
-			if (index == collection.Count)
-			{
-				callback.Ok(lastResult);
-				return;
-			}
-
-			action(collection[index], result =>
-			{
-				if (result.Succeeded)
+			// The loop works as in the non-generic version.
+			while (index != collection.Count)
+			{
+				var current = index;
+				var step = new Step<CallbackResult<TResult>>();
+
+				action(collection[current], result =>
 				{
 					// mustContinue receives the zero-based index of the item just finished.
 					// Example: for items [a, b] whose actions return 5 and then 7 with no stop
 					// condition, the caller gets Ok(7).
-					if (mustContinue == null || mustContinue(result, index))
-						DoNext(collection, index + 1, result.Data, mustContinue, action, callback);
+					if (!result.Succeeded || (mustContinue != null && !mustContinue(result, current)))
+						callback(result);
 					else
-						callback(result);
-				}
-				else
-					callback(result);
-			});
+					if (!step.TryHandOver(result))
+						DoNext(collection, current + 1, result.Data, mustContinue, action, callback);
+				});
+
+				var answer = step.TakeOver();
+				if (answer == null)
+					return;
+
+				lastResult = answer.Data;
+				index = current + 1;
+			}
+
+			callback.Ok(lastResult);
 		}
 
 		#endregion
